FindAccessibleUsers can report a query that fails to translate into SDK criteria as SdkRepeatException, merely because an earlier platform call left its error behind. Such a failure should always surface as SdkException, so that callers are not misled about its cause. Genuine search failures must keep their present classification.

FindAccessibleUsers runs ObjectMapping.MapObjectCriteria(Query) in the same try block as the SDK search, so both kinds of failure reach one catch. That catch reads _Platform.LastError and chooses the exception type from it, without knowing which step failed. LastError belongs to the platform object, not to this call. When the mapping throws, _UserManager.FindAccessibleUsers has not run yet, so whatever LastError holds most likely comes from earlier work. The existing comment promises that mapping errors are reported as SdkException, but the code only keeps that promise when LastError happens not to match.

Suppose an earlier call leaves LastError with the error flag set, code 422 and unique code 1144, and the mapping then throws an exception with the message "bad query". At present the caller gets SdkRepeatException with "bad query". With the mapping handled separately, the caller gets SdkException with the same message. If LastError is clean, the same query gives SdkException both before and after. If the mapping succeeds and the search itself fails with 422 and 1144, the result is still SdkRepeatException.

I give the mapping its own try block, placed before the search and not nested inside it. In a nested block, the SdkException I throw would be caught by the outer catch (Exception ex) and classified by LastError again. Testing teleSdkQuery for null in the shared catch is also unreliable, because null is a legitimate criteria value: other code in the program calls FindAccessibleUsers(null) on the SDK manager. Declaring the variable ahead of both blocks is enough, since the mapping's catch always throws and the compiler therefore sees it as assigned.

The loop over the returned users stays with the search, because enumerating them probably still calls into the SDK and LastError may then be relevant. Whether the platform resets LastError after a successful call still has to be checked, but the mapping case no longer depends on it. A test should set a matching LastError, make the mapping fail and expect SdkException with the original message, and then make the search fail under the same LastError and expect SdkRepeatException.

@@ -52,11 +52,21 @@
         public Dorrezo.Communication.Data.Person[] FindAccessibleUsers(Dorrezo.Communication.Data.HealthRecordQuery Query)
         {
             List<Dorrezo.Communication.Data.Person> result = new List<Dorrezo.Communication.Data.Person>();
+            Criteria teleSdkQuery;
             try
             {
-                // The query is translated to SDK Criteria before the call, so mapping errors are
-                // also caught below and reported as SdkException.
-                Criteria teleSdkQuery = ObjectMapping.MapObjectCriteria(Query);
+                // The query is translated to SDK Criteria before the search runs. LastError is not
+                // consulted for mapping errors, since it may still hold the error of an earlier
+                // call. They are always reported as SdkException.
+                teleSdkQuery = ObjectMapping.MapObjectCriteria(Query);
+            }
+            catch (Exception ex)
+            {
+                throw new SdkException(ex.Message);
+            }
+
+            try
+            {
                 foreach (CyriVik.IUser user in _UserManager.FindAccessibleUsers(teleSdkQuery))
                 {
                     Dorrezo.Communication.Data.Person forward = new Dorrezo.Communication.Data.Person();
@@ -78,9 +88,10 @@
             }
             catch (Exception ex)
             {
-                // LastError is read after the failure. Only the error flag together with code 422
-                // and unique code 1144 raises SdkRepeatException; every other case throws
-                // SdkException with just the message.
+                // Only failures of the search or of reading its users get here, so LastError is
+                // read to classify them. Only the error flag together with code 422 and unique
+                // code 1144 raises SdkRepeatException; every other case throws SdkException with
+                // just the message.
                 SDKErrorObject err = _Platform.LastError;
                 if (err.Error && err.ErrorCode == 422 && err.UniqueCode == 1144)
                 {
